When a synchronisation run reaches the end without Abort, the status bar always says "OK", even if some devices were ignored after a connection failure or had their clock write fail. A device whose write failed is also unchecked, so nothing on screen shows it was missed. After a full run, the user should see how many devices were not updated and which ones.

At the end of `button1_Click`, the only test is `i == List.Items.Count`. That is true whenever the for loop finishes without an Abort, and in that case the status is set to "OK". Two kinds of failure get through unnoticed. The first is a device whose connection failed and where the user chose Ignore: it stays checked, but nothing summarises it. The second is a device that connected but where `GravarDataHora`/`GravarDataHora671` or `GravarConfigHVerao` failed. That failure shows a single MessageBox, and then the item is disconnected and unchecked like a success. With several devices, the per-device popups go by and the final "OK" suggests everything worked.

I want to collect the names of devices that did not get the update, then report them once, at the end of a completed pass. I prefer this to unchecking only on a successful write. That alternative would change what a later run repeats, and the header comment and callers probably rely on "connection succeeded means unchecked". The summary leaves every check state and every existing prompt as it is and only adds information.

Write failures must be recorded as they happen, because those items are unchecked afterwards. I add the item's name to a local list in both the clock-write failure branch and the daylight-saving failure branch. The two branches form an if/else-if, so one device is counted at most once. Ignored devices need no bookkeeping inside the loop. When the pass completes, they are exactly the items still checked, so I add `List.CheckedItems` to the list at the end. Retry loops until the device either succeeds or is ignored, so it ends up in exactly one of those outcomes. The list cannot change during a run because `groupBox1` is disabled. The list is `List<string>`. Since the field named `List` has no type parameters, the generic name still resolves to the collection type from the `System.Collections.Generic` import that is already there.

If nothing is pending, the status is still "OK", as today. Otherwise the status reads "Pendentes: " followed by the count, and a single warning box lists the names, one per line. On Abort, `i` is below `Items.Count`, so none of this runs and the status keeps "Erro", as before. Take three checked devices A, B and C, where B is ignored and C connects but its clock write fails. Today the result is status "OK", B checked, and C unchecked. With the new code the status becomes "Pendentes: 2" and the box lists C and then B: write failures in run order first, then still-checked items. Take two devices that both succeed: the result is "OK" and no extra box, both before and after.

A test should pin down three things: an all-success run leaves status "OK" with no extra prompt; an Ignore answer yields the "Pendentes" status with that device's name in the summary; an Abort leaves "Erro" without a summary. The test helper driven by a `DialogResult` answer will probably have to handle the additional warning box in the Ignore case.

@@ -132,6 +132,8 @@
             }
 
 			bool abortado = false;
+			// Names of devices that did not get the update; reported once after a full pass.
+			List<string> naoAtualizados = new List<string>();
 			// The list and the button stay off while the run pumps messages, so no second run
 			// starts on the same devices.
 			groupBox1.Enabled = button1.Enabled = false;
@@ -201,11 +203,12 @@
 							{
 								ret = conexao.GravarDataHora(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, out ok);
 							}
-							// A failed write is reported, but the item is still disconnected and
-							// unchecked below.
+							// A failed write is reported and remembered for the final summary, but
+							// the item is still disconnected and unchecked below.
 							if (!ret || !ok) {
 								MessageBox.Show("Erro tentando atualizar o relógio, por favor, tente novamente", "Erro",
                                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
+								naoAtualizados.Add(List.Items[i].ToString());
                             }
                             else if (horarioVeraoInicio > DateTime.MinValue || horarioVeraoFim > DateTime.MinValue)
                             {
@@ -216,6 +219,7 @@
 								{
 									MessageBox.Show("Erro tentando atualizar o horário de verão do relógio, por favor, tente novamente", "Erro",
 										MessageBoxButtons.OK, MessageBoxIcon.Stop);
+									naoAtualizados.Add(List.Items[i].ToString());
 								}
 							}
 
@@ -280,9 +284,25 @@
                 }
             }
             // i equals Items.Count only when the for loop ran to its end, that is, with no Abort.
+            // Devices still checked after a full pass were ignored after a failed connection.
             if (i == List.Items.Count)
             {
-                status.Text = "OK";
+                foreach (object item in List.CheckedItems)
+                    naoAtualizados.Add(item.ToString());
+
+                if (naoAtualizados.Count == 0)
+                {
+                    status.Text = "OK";
+                }
+                else
+                {
+                    status.Text = "Pendentes: " + naoAtualizados.Count;
+                    MessageBox.Show("Os seguintes equipamentos não foram atualizados:\r\n" +
+                                    String.Join("\r\n", naoAtualizados.ToArray()),
+                                    "Aviso",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                }
             }
             groupBox1.Enabled = true;
             // Items that failed or were ignored are still checked, so the button stays available
